The summary line under the send history gives only one grand total, so an event that used both 短信 and 电子码 doesn't show how many sends, recipients and yuan belong to each. Show that split when both types occur, and leave the line unchanged otherwise.

The loop already looks at each record's Type to pick the label 短信 or 电子码, but then drops that information. Count and Price go into the single pair count and price, and lblCount shows the number of records with those two sums. When both kinds are present, an organiser who wants to know what the text messages alone cost has to add up rows by hand.

I keep three more running numbers for the sms records only: sends, recipients and price. The other kind needs no counters of its own, because the label rule has just two outcomes, so its share is the total minus the sms share. That also guarantees that the two shares always add up to the totals before them. The sms test moves into one local that serves both the row label and the sums, so a record can't be labelled one way and counted the other. A Type that is missing or unknown still gets the second label and is counted there.

The existing sentence stays as it is, and the split follows it in brackets. I add it only when there is at least one sms record and at least one other; with a single kind it would merely repeat the totals. Take an sms record with Count 10 and Price 1, and a record of the other type with Count 5 and Price 2. Today the label reads 共发送2次，15人次，合计3元. With the change it continues with （短信1次，10人次，1元；电子码1次，5人次，2元）. If both records are sms, the label is the same as today, and an empty list still gives zeros with no brackets.

A test should pin down the mixed case, a list of each single kind, and the empty list. SendTests already opens this form from the users form, so that is probably the natural place. The longer text also needs a look on screen, since I still have to check that the label has room for it.

@@ -1,8 +1,8 @@
 /*
  * Lists the current event's send history. Load builds a five-column table. Shown then fetches the
  * records from the server with a GET in a background worker behind the loading box. It adds one
- * row per record and sums the recipient counts and prices into a summary line. On any failure the
- * table stays empty, and its NoItemsText is shown.
+ * row per record and sums the recipient counts and prices into a summary line, split by type when
+ * both types occur. On any failure the table stays empty, and its NoItemsText is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -77,21 +77,36 @@
             // Totals are whole numbers. For example, records with Count 10 and 5 and Price 1 and 2
             // give 2 sends, 15 recipients and 3 in all.
             int count = 0, price = 0;
+            // The sms share of the totals. The rest belongs to the second label.
+            int smsSends = 0, smsCount = 0, smsPrice = 0;
             foreach (var t in list)
             {
                 var row = new Row();
                 // SendTime is converted to a DateTime and shown to the minute.
                 row.Cells.Add(new Cell(((DateTime)t["SendTime"]).ToString("yyyy-MM-dd HH:mm")));
                 // Any Type other than "sms" is shown with the second label.
-                row.Cells.Add(new Cell((string)t["Type"] == "sms" ? "短信" : "电子码"));
+                var isSms = (string)t["Type"] == "sms";
+                row.Cells.Add(new Cell(isSms ? "短信" : "电子码"));
                 row.Cells.Add(new Cell(t["Count"].ToString()));
                 row.Cells.Add(new Cell(t["Price"].ToString()));
                 row.Cells.Add(new Cell((string)t["Content"]));
                 tbl.TableModel.Rows.Add(row);
                 count += (int)t["Count"];
                 price += (int)t["Price"];
+                if (isSms)
+                {
+                    smsSends++;
+                    smsCount += (int)t["Count"];
+                    smsPrice += (int)t["Price"];
+                }
             }
             lblCount.Text = string.Format("共发送{0}次，{1}人次，合计{2}元", list.Count, count, price);
+            // With only one type the split would just repeat the totals.
+            if (smsSends > 0 && smsSends < list.Count)
+            {
+                lblCount.Text += string.Format("（短信{0}次，{1}人次，{2}元；电子码{3}次，{4}人次，{5}元）",
+                    smsSends, smsCount, smsPrice, list.Count - smsSends, count - smsCount, price - smsPrice);
+            }
         }
 
         private void linkLabelBack_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
